When cancelling the pending read or disabling the scanner fails while the Zebra service shuts down, the rest of the teardown is skipped, so the scanner and EMDK manager stay held. Such a failure should still be logged, but both must be let go regardless, so the scanner is free for later use.

The teardown is one straight sequence: cancel a pending read, disable, detach OnScannerData, dispose the scanner, clear the scanner and barcode manager fields, release the EMDK manager, then clear its field. CancelRead and Disable talk to the device, and either can probably throw, for instance when a read completes between the IsReadPending check and the cancel. Only the catch around the whole teardown catches that, so the exception skips every later step, including Release. The more important half of the cleanup depends on the less important half succeeding.

I put a catch around just the cancel and disable calls, log with App.Logger.LogException, and carry on. A finally block around the same calls would detach and dispose the scanner, but the exception would keep travelling and still jump past Release. Moving Release to an outer finally would reach the manager, but it would also change where an exception from Release itself ends up. The narrow catch leaves the order of steps alone and limits tolerance to the two calls whose failure does not matter once the manager is going away.

Take a scanner with IsReadPending true whose Disable throws. Today the handler stays attached, m_oScanner and m_oEMDKManager stay non-null and Release never runs. With the change the exception is logged, the handler is detached, the scanner is disposed, all three fields become null and Release is called once. If CancelRead throws instead, Disable is not attempted; I accept that because dispose and release follow straight after. When neither call throws, the same calls happen in the same order as now.

A failure in Dispose or Release is not covered by the new catch and behaves as before. A test with a substitute scanner should make CancelRead and Disable throw in turn and check that Release is reached, the fields are cleared and a second OnClosed does nothing. The calling activity only builds an Intent for ZebraService, so it needs no adjustment.

@@ -154,18 +154,29 @@
                     {
                         if (m_oScanner != null)
                         {
-                            if (m_oScanner.IsReadPending)
+                            try
                             {
-                                m_oScanner.CancelRead();
+                                if (m_oScanner.IsReadPending)
+                                {
+                                    m_oScanner.CancelRead();
+                                }
+
+                                m_oScanner.Disable();
                             }
-
-                            m_oScanner.Disable();
+                            catch (Exception ex)
+                            {
+                                // A scanner that cannot be stopped cleanly must still be let go.
+                                App.Logger.LogException(ex);
+                            }
+
                             m_oScanner.Data -= OnScannerData;
                             m_oScanner.Dispose();
                             m_oScanner = null;
                         }
                         m_oBarcodeManager = null;
                     }
+                    // Reached even when the read could not be cancelled or the scanner disabled, so
+                    // the manager does not keep holding the scanner after a failed stop.
                     m_oEMDKManager.Release();
                     // Clearing the fields makes a second OnClosed call, such as one from OnDestroy
                     // after the listener callback, do nothing.
